The start-screen tests register "StartScene" and "Launcher_scene" in the engine's global scene registry and never put them back. After they run, "Launcher_scene" is a bare object named Launcher. "StartScene" uses 0.2-second splashes and, after the second test, a bundle path that doesn't exist. Any later test in the same run that loads those names, such as the launcher tests, can pick up these versions depending on test order. Running these tests should leave both names exactly as they found them, even when a run fails, and a test should pin that down.

Play writes two entries into EngineLoop.Scenes by name. "StartScene" becomes a start screen with 0.2-second splash times and whatever bundle path the test passes. "Launcher_scene" becomes a lambda that builds a single GameObject named Launcher. Play then returns Run's output. Run is careful with the one piece of global state it touches itself: it swaps System.Console.Out for the StringWriter and restores the old writer in a finally block. Nothing does the same for the scene registry, so both entries outlive the test that made them.

That is a real hazard because the registry is shared by every test in the run. The launcher tests call PlayerTests.Run("StartScene", "wait 40", "click ButtonDownload", "wait 30", "click ButtonPlay", "wait 300", "print"). That only works if "StartScene" leads to a launcher scene that really has ButtonDownload and ButtonPlay. Those tests probably register their own start scene. If they rely on an earlier registration of "Launcher_scene", though, a run that happens to schedule PlayerTests first leaves them loading the bare Launcher object, and the clicks find nothing.

The same goes for "StartScene" after AMainBundleThatIsNotThereKeepsTheStartScreen. That test leaves the registry pointing at a start screen whose bundle is "($persistent)/missing/main_scene.ab". Any later load of "StartScene" that doesn't register its own logs "can't load asset bundle" and never leaves the start screen. Which test then fails depends on execution order, which is the worst kind of failure to chase.

The fix belongs in Play, because Play is what makes the registrations. Run only loads a scene by name and is used directly by other tests that bring their own registrations, so it should not start guessing which names to save. Before writing, Play captures what each of the two names held. After Run, it restores them in a finally block, so an exception from the player loop doesn't leave the stubs behind. This mirrors how Run already treats the console writer.

There are two cases per name. If the name was registered, the old factory goes back. If the name was not registered, it is removed again, so the registry ends up with exactly the keys it had. I want this without spelling out the registry's value type, which this test file never names. A small helper takes a scene name and returns an Action that undoes any change to that name. It looks the name up with TryGetValue. If there was a previous factory, the Action assigns it back through the indexer the file already uses. If not, the Action removes the name. Because `previous` is declared with out var inside the helper, the lambda captures it with whatever type the registry has. Play asks for one such Action per name before registering and calls both in its finally block.

I considered clearing the two names in each test's own body instead. That spreads the same bookkeeping over every Fact and still misses the case where Run throws halfway. I also considered snapshotting the whole registry inside Run. That would undo registrations that callers of Run, like the launcher tests, make on purpose and may want to keep across their own steps.

The order matters in one subtle way. The capture has to happen before the two assignments, otherwise the "previous" value would be Play's own lambda. The restore has to wrap only Run, which is where the loop actually loads the scenes. The existing doc comment on Play says the registrations come first so that both names are in EngineLoop.Scenes when the loop loads them. That stays true and gains a sentence about the restore. The file's header comment describes Play as registering both scenes and then calling Run, and it needs to mention the restore too.

A new test should pin the behaviour through the player itself rather than by poking at the dictionary. It registers its own "Launcher_scene" that builds an object named OtherLauncher, saving and restoring whatever was there with the same helper so it doesn't leak either. It calls Play("", "wait 60"), then runs "Launcher_scene" with "wait 1" and "print". The existing test already expects loaded objects to print as "  Launcher", so the new one asserts "  OtherLauncher" in the output. Today that run loads Play's leftover lambda and prints "  Launcher". With the restore, it prints "  OtherLauncher".

Consider the missing-bundle example. Today, after that test, EngineLoop.Scenes["StartScene"] builds a start screen with bundle path "($persistent)/missing/main_scene.ab" and 0.2-second splashes. After the fix, it holds whatever was registered before Play ran, or the name is gone if nothing was. For "Launcher_scene" after the first test: today it builds GameObject("Launcher"). After the fix, it is the earlier registration again.

The two existing tests see no difference in their own output. Play still registers the same scenes before Run and returns exactly what Run returns. The restore only runs after Run has returned its output string or thrown.

@@ -2,8 +2,10 @@
  * Drives the player's own loop with scripted input lines and checks what it prints frame by frame.
  * The start screen fades its splashes in, fills a loading slider and then switches to the launcher
  * scene. When its main asset bundle can't be loaded, it stays on the start screen instead. Play
- * registers both scenes and then calls Run, which queues the input, captures console output
- * together with the player's writer, and restores the console afterwards.
+ * registers both scenes, calls Run, and then puts back whatever the two scene names held before,
+ * so the short-splash start screen and the bare launcher object don't leak into other tests. Run
+ * queues the input, captures console output together with the player's writer, and restores the
+ * console afterwards.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,13 +22,25 @@
         /// <summary>
         /// Registers a start scene with 0.2-second splash times and a launcher scene holding one
         /// object named Launcher, then runs from the start scene. The registrations come first so
-        /// that both names are in EngineLoop.Scenes when the loop loads them.
+        /// that both names are in EngineLoop.Scenes when the loop loads them. Afterwards, even if
+        /// Run throws, both names get back what they held before, or are removed if they held
+        /// nothing, so later tests loading these scenes don't get these registrations.
         /// </summary>
         static string Play(string mainAssetBundlePath, params string[] input)
         {
+            var restoreStart = Keep("StartScene");
+            var restoreLauncher = Keep("Launcher_scene");
             EngineLoop.Scenes["StartScene"] = () => Scenes.StartScreen(0.2f, 0.2f, mainAssetBundlePath, "Launcher_scene", true);
             EngineLoop.Scenes["Launcher_scene"] = () => new GameObject("Launcher");
-            return Run("StartScene", input);
+            try
+            {
+                return Run("StartScene", input);
+            }
+            finally
+            {
+                restoreStart();
+                restoreLauncher();
+            }
         }
 
         /// <summary>
@@ -55,6 +69,17 @@
                 System.Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// What undoes any later change to that scene name: the registration it has now is put
+        /// back, or the name is removed again if it has none.
+        /// </summary>
+        static System.Action Keep(string name)
+        {
+            if (EngineLoop.Scenes.TryGetValue(name, out var previous))
+                return () => EngineLoop.Scenes[name] = previous;
+            return () => EngineLoop.Scenes.Remove(name);
         }
 
         [Fact]
@@ -92,5 +117,26 @@
             Assert.Contains("Splash1  image RGBA(1.000, 1.000, 1.000, 0.000)", output);
             Assert.Contains("Splash2  image RGBA(1.000, 1.000, 1.000, 1.000)", output);
         }
+
+        [Fact]
+        public void PlayPutsBackTheLauncherSceneItReplaced()
+        {
+            // A launcher scene registered before Play must be the one loaded once Play has
+            // returned, not the bare Launcher object Play registers for its own run. This test
+            // puts back what the name held before it too, so it leaks nothing either.
+            var restore = Keep("Launcher_scene");
+            EngineLoop.Scenes["Launcher_scene"] = () => new GameObject("OtherLauncher");
+            try
+            {
+                Play("", "wait 60");
+                var output = Run("Launcher_scene", "wait 1", "print");
+
+                Assert.Contains("  OtherLauncher", output);
+            }
+            finally
+            {
+                restore();
+            }
+        }
     }
 }
